The analytics consent test covers a user who turns "Share usage data" on and a user who never touches it. It never covers a user who turns sharing on and then back off before playing. Switching it off has to actually stop the match events reaching the server, and today nothing would catch a toggle that only ever switches on. The test should cover that case too.

AnalyticsEventsAreSentOnlyWithConsent currently runs two hosts. The first goes through SETTINGS, "Change" and "18 or older". It finds the "Share usage data" label with a local recursive All and clicks the centre of the last control in the label's row, two parents up. It then plays Frontier on Relaxed and expects match_started and match_played lines in the server log after the mark. The second host never clicks the toggle and expects no "[analytics] event" line after its mark. Nothing exercises the off direction. If consent were latched on the first click, or the off state were ignored when a match starts, both current checks would still pass.

I want a third host in the same test. It turns sharing on, lets a frame pass, turns it off again, then plays and expects no match events. The click logic now lives inline as a local function plus three lines. Repeating it twice more would be clumsy, so I move it into a static helper next to EndTurn and Quit, named ToggleSharing, that does exactly what the inline code did: find the label, take the last control of its row and click its centre with invariant formatting. The first part then calls it once, and its behaviour there is unchanged. I keep it a helper in the class rather than a local function, so the comment explaining the "two parents up" lookup sits with the lookup itself.

There are two edge cases. First, clicking twice in the same frame might not register as two toggles, so I run "wait 6" between the clicks. That mirrors how Until lets the host process a frame. Second, turning sharing on may itself send something, for example a consent or identify call. I don't know that it does, but it probably could. So I take the mark only after the second toggle, and I narrow the assertion to "[analytics] event match_". That prefix covers both match_started and match_played, which are exactly what playing sends when sharing is on. The third part plays Uncharted, like the second part, and reuses the same fixed 100-poll wait, because a missing line cannot be waited for.

For example, suppose the host starts with sharing off and gets two clicks. With a correct toggle, the state after the clicks is off and PLAY logs nothing matching "[analytics] event match_", so the assertion holds. If the toggle only ever turned sharing on, the state would stay on. Then, just as in the first part, a "[analytics] event match_started" line would appear after the mark and the DoesNotContain check would fail.

The environment variables are still set throughout, because the new part sits inside the same try. The finally block still clears POSTHOG_HOST and POSTHOG_PROJECT_TOKEN afterwards, so its comment stays true. Every existing assertion is kept exactly as it is. The only change to them is that the first part's click now goes through the helper.

@@ -108,6 +108,17 @@
 		Until(host, "\"END TURN\"");
 		Run(host, "press END TURN", "wait 10", "key Right", "key Enter");
 	}
+	/// <summary>
+	/// Clicks the centre of the last control in the "Share usage data" label's row, two parents up,
+	/// which flips sharing on or off.
+	/// </summary>
+	static void ToggleSharing(Host host)
+	{
+		static IEnumerable<Node> All(Node n) => n.GetChildren().SelectMany(c => All(c).Prepend(c));
+		var label = All(host.Tree.Root).OfType<Label>().First(l => l.Text == "Share usage data");
+		var at = ((Control)label.GetParent().GetParent().GetChildren().Last()).GetGlobalRect().GetCenter();
+		host.Run(FormattableString.Invariant($"click {at.X} {at.Y}"));
+	}
 
 	[Fact]
 	public void AGuestSavesProgressWithAnEmailCodeAndDeletesTheAccount()
@@ -245,12 +256,9 @@
 			var mark = server.Log.Length;
 			var host = ClientHost.Start(Dir(), Server.Arg);
 			Run(host, "press SETTINGS", "press Change", "press 18 or older", "press OK");
-			static IEnumerable<Node> All(Node n) => n.GetChildren().SelectMany(c => All(c).Prepend(c));
-			var label = All(host.Tree.Root).OfType<Label>().First(l => l.Text == "Share usage data");
-			// The centre of the last control in the label's row, two parents up, is clicked to
-			// turn on sharing.
-			var at = ((Control)label.GetParent().GetParent().GetChildren().Last()).GetGlobalRect().GetCenter();
-			Run(host, FormattableString.Invariant($"click {at.X} {at.Y}"), "press Main menu", "press Maps", "press Frontier", "pick Standard=Relaxed", "press PLAY");
+			// One toggle turns sharing on.
+			ToggleSharing(host);
+			Run(host, "press Main menu", "press Maps", "press Frontier", "pick Standard=Relaxed", "press PLAY");
 			Logged(host, mark, @"\[analytics\] event match_started [^\n]*""difficulty"":""relaxed""[\s\S]*\[analytics\] event match_played");
 			Quit(host);
 			mark = server.Log.Length;
@@ -261,6 +269,19 @@
 			for (var i = 0; i < 100; i++) { Thread.Sleep(10); host.Run("wait 6"); }
 			Assert.DoesNotContain("[analytics] event", server.Log[mark..]);
 			Quit(host);
+			// Turning sharing on and off again before playing must leave it off. The mark is taken
+			// after both toggles and only match events are checked, so anything the toggles
+			// themselves send is not counted.
+			host = ClientHost.Start(Dir(), Server.Arg);
+			Run(host, "press SETTINGS", "press Change", "press 18 or older", "press OK");
+			ToggleSharing(host);
+			host.Run("wait 6");
+			ToggleSharing(host);
+			mark = server.Log.Length;
+			Run(host, "press Main menu", "press Uncharted", "press PLAY");
+			for (var i = 0; i < 100; i++) { Thread.Sleep(10); host.Run("wait 6"); }
+			Assert.DoesNotContain("[analytics] event match_", server.Log[mark..]);
+			Quit(host);
 		}
 		finally { Environment.SetEnvironmentVariable("POSTHOG_HOST", null); Environment.SetEnvironmentVariable("POSTHOG_PROJECT_TOKEN", null); }
 	}
